Most of these tests check one sample of a rule that should hold across many cases. The bars are checked only for counts 2, 0 and 4. The briefing is checked only when two missions are done. A failed mission is tried with one set of scores. The store is never shown keeping a button while a purchase is still missing. Saved progress is followed only through a single completed mission. Also, the temporary folder is left behind whenever a check fails. These rules should be covered case by case, a failure should clean up after itself, and progress should be shown to add up over several launches.

Each test here runs the scene through text commands and then reads the texts, the pictures and PlayerPrefs. Several rules are stated in the comments as general formulas, but each is checked with one sample. The progress-bar test says each completed mission adds 50 pixels to a 200-pixel bar. It tries theme 1 at 2, theme 2 at its fresh value and theme 3 at 4. A bar that handled only 0, 2 and 4, or that mixed up which static feeds which bar for other counts, would still pass. I want every theme checked at other counts, with the two bars that were not touched asserted to stay at 0.

The briefing test has the same shape. Its comment gives the reward as 1000 per mission number and the three-star target as 2000 × (mission + 1). It checks these by opening on mission 3 and paging backwards and forwards. The page a fresh briefing opens on is checked only for theme1CompletedLevels = 2. I'll add a theory over 0 to 3 completed levels. It asserts that the page opened is completed + 1, with that mission's picture, reward, three-star target and objective. For 0 completed it must show "Mission1", "Mission Reward 1000" and a target of "4000". For 3 completed it must show "Mission4", "Mission Reward 4000" and "10000". The existing test already pins mission 4's target at 10000, so the two agree.

I don't include the two-star target. The one value in the file, 4000 for mission 3, fits more than one formula, and I have nothing to decide between them. The opening page is the first unfinished mission, so by the existing comment it should not be locked and should show the play button. For missions below 4, I page forward once and expect the lock and no play button, matching the mission 4 case already asserted. I set unlockedStarsTheme1 to all zeros so the InfoStar1 check does not depend on what an earlier test left there. The fresh launch probably resets it anyway, but stating it costs nothing.

The failed-mission test is a single Fact with missionScore 3000, boost 900, jump 200 and a starting totalGameScore of 50. I'll turn it into a theory and keep that exact row as its first case, so no check is lost. Under the new lines the total text is computed as boost + jump and the money as the start plus that total. With (50, 3000, 900, 200) this still gives "1100" and 1150. I add two rows. (1000, 500, 450, 75) gives a total of "525" and money of 1525. (0, 3000, 0, 0) gives a total of "0" and money of 0, which shows a large mission score adds nothing even when no bonuses exist. SubmitScore must stay at 100 in every row, and FailReward must read "0" whatever the mission score.

For a completed mission, the existing test fixes theme 3, level 2 and a 4100 total, then checks stars and the count-up rate. The stars depend on per-level targets I can only partly derive, so I leave star outcomes alone. I'll add a theory that checks only the sums, after a 3-second wait. The wait lets the count-up finish, just as the cross-run test relies on. The sums are the shown total, the three breakdown texts, TotalMoney and SubmitScore at 100 plus the total. The rows are (1000, 900, 200) → 2100, which is the value the cross-run test already expects, (3000, 0, 0) → 3000, and (0, 450, 75) → 525. I avoid a zero total, because a count-up to zero is an edge that says nothing about the sum. I don't set totalGameScore here. The existing test gets TotalMoney 4100 from a fresh start without setting it, so TotalMoney should equal the total.

The store test only shows buttons disappearing when everything is owned. The opposite side is untested: a store that hid AllCars for any UnlockedCars string, or AllLevels for any counts, would pass. I'll add one theory over car strings with a single "0" in the first, middle or last place. Each case must leave AllCars active and must not write "true" to unlockedAllCars. A second theory sets the three theme counts with one theme at 3, or all at 0, and reruns Store.After. AllLevels must stay active and UnlockedAllLevels must not read "true". I use NotEqual("true") rather than expecting an empty string, because I don't want to rely on whatever PlayerPrefs returns for a missing key.

The play-button test checks the glow at 1.1 s and the plain texture at 2.2 s. One swap each way could also come from a one-off flip. I'll sample two more points a further 1.1 s apart, 3.3 s glowing and 4.4 s plain. That follows if the swap happens on each whole second, which the first two samples and the test's name imply. The comment changes to list all four times.

The cross-run test calls Directory.Delete as its last statement. When any Assert.Contains fails, the exception skips the delete and the temporary folder stays on disk with the saved preferences inside. I'll move the runs and checks into a try block and the delete into finally. That keeps every assertion and only changes what happens after a failure. The comment about "both runs" is rewritten so it also fits the new three-run test.

That test is the real extension of saved progress. The first run completes a mission for 2100, as before. The second run waits 1.1 s, by which time the earlier test shows the coins text reads the loaded 2100. It then fails a mission with boost 900 and jump 200, and with mission score 3000 to show the reward is still ignored. The failed-mission rule then gives 2100 + 1100 = 3200.

The third run prints the scene. I expect Coins "3200", Bar1 still at width 50 and MissionPicture still Mission2, since a failure completes nothing. This rests on the menu probably loading TotalMoney into totalGameScore at launch, which is how the second run of the existing test comes to show 2100. The Fail test already shows that TotalMoney is written as soon as the fail screen activates, with no wait.

I considered folding the new cases into the existing Facts as extra lines. Separate theories report each failing case by its values and keep each row's state independent, because SceneTest gives every case its own fresh launch. That is why I prefer them over loops inside one test, except for the three-bar check, where the loop is over what one case shows rather than over separate cases.

I leave Run as it is. Its comment already explains why output is read before WaitForExit, and nothing here needs a different process setup. The file header gets one more sentence. The last tests now start the program as several processes rather than exactly twice, and the file now uses theories where a rule covers many cases.

All the new checks go through commands the file already uses: the StaticVariables and Game assignments, Complete.OnStart, Fail.SetActive, Store.After and the Info paging. They read through Text, Picture, Program.Find and PlayerPrefs the same way. The command strings are built by concatenating integers, which the command reader sees exactly as the literal strings it already accepts.

@@ -2,8 +2,9 @@
  * Drives the example's menu, store, briefing and result screens through the same text commands the
  * program reads, and checks what the scene shows and what PlayerPrefs and the shared static state
  * hold afterwards. Each test builds on SceneTest's fresh launch and advances time with "wait". The
- * last test starts the built program twice as separate processes to show that saved progress
- * carries from one launch to the next.
+ * last tests start the built program as separate processes to show that saved progress carries
+ * from one launch to the next. Where a rule holds for every mission, theme or count, the test is
+ * a theory that checks each case rather than a single sample.
  */
 using System.Diagnostics;
 using System.IO;
@@ -137,6 +138,33 @@
 		Assert.Equal("true", PlayerPrefs.GetString("UnlockedAllLevels"));
 	}
 
+	[Theory]
+	[InlineData("0_1_1_1_1")]
+	[InlineData("1_1_0_1_1")]
+	[InlineData("1_1_1_1_0")]
+	public void StoreKeepsAllCarsOnOfferWhileAnyCarIsStillLocked(string cars)
+	{
+		// A single "0" among the five entries means one car is still locked, so after 1.1 seconds
+		// the button is still shown and "unlockedAllCars" is not written as "true".
+		PlayerPrefs.SetString("UnlockedCars", cars);
+		Do("wait 1.1");
+		Assert.True(Program.Find("AllCars").activeSelf);
+		Assert.NotEqual("true", PlayerPrefs.GetString("unlockedAllCars"));
+	}
+
+	[Theory]
+	[InlineData(3, 4, 4)]
+	[InlineData(4, 3, 4)]
+	[InlineData(4, 4, 3)]
+	[InlineData(0, 0, 0)]
+	public void StoreKeepsAllLevelsOnOfferWhileAnyThemeIsUnfinished(int theme1, int theme2, int theme3)
+	{
+		// One theme short of four completed levels is enough to keep the button after Store.After.
+		Do("wait 1.1", "StaticVariables.theme1CompletedLevels = " + theme1, "StaticVariables.theme2CompletedLevels = " + theme2, "StaticVariables.theme3CompletedLevels = " + theme3, "Store.After");
+		Assert.True(Program.Find("AllLevels").activeSelf);
+		Assert.NotEqual("true", PlayerPrefs.GetString("UnlockedAllLevels"));
+	}
+
 	[Fact]
 	public void UnlockAllSavesAndLoadsCarsLevelsAndTotalsAndTheStoreHidesThoseButtons()
 	{
@@ -182,17 +210,40 @@
 		Assert.Equal("0_2_0_0_0_", PlayerPrefs.GetString("UnlockedTheme3Stars"));
 	}
 
-	[Fact]
-	public void MissionFailedAddsOnlyTheBonusesToTheMoney()
+	[Theory]
+	[InlineData(1000, 900, 200, 2100)]
+	[InlineData(3000, 0, 0, 3000)]
+	[InlineData(0, 450, 75, 525)]
+	public void MissionCompleteAddsTheRewardAndBothBonusesToTheMoneyAndTheSubmittedScore(int reward, int boost, int jump, int total)
 	{
 		PlayerPrefs.SetInt("SubmitScore", 100);
-		// Only boost 900 and jump 200 count, giving 1100 with a reward of 0. Money becomes 50 +
-		// 1100 = 1150, and SubmitScore keeps 100.
-		Do("StaticVariables.totalGameScore = 50", "Game.missionScore = 3000", "Game.boostScore = 900", "Game.jumpScore = 200", "Fail.SetActive true");
-		Assert.Equal("1100", Text("FailTotal"));
+		// The 3-second wait lets the count-up reach the total. The money starts at 0, so it ends
+		// at the total, and SubmitScore ends at 100 plus the total.
+		Do("Game.missionScore = " + reward, "Game.boostScore = " + boost, "Game.jumpScore = " + jump, "Complete.SetActive true", "Complete.OnStart", "wait 3");
+		Assert.Equal(total.ToString(), Text("CompleteTotal"));
+		Assert.Equal(reward.ToString(), Text("CompleteReward"));
+		Assert.Equal(boost.ToString(), Text("CompleteSpeedBonus"));
+		Assert.Equal(jump.ToString(), Text("CompleteJumpBonus"));
+		Assert.Equal(total, PlayerPrefs.GetInt("TotalMoney"));
+		Assert.Equal(100 + total, PlayerPrefs.GetInt("SubmitScore"));
+	}
+
+	[Theory]
+	[InlineData(50, 3000, 900, 200)]
+	[InlineData(0, 3000, 0, 0)]
+	[InlineData(1000, 500, 450, 75)]
+	public void MissionFailedAddsOnlyTheBonusesToTheMoney(int money, int reward, int boost, int jump)
+	{
+		PlayerPrefs.SetInt("SubmitScore", 100);
+		// Only the boost and jump bonuses count, and the reward shows 0 whatever the mission score.
+		// With 50, 3000, 900 and 200 the total is 1100 and the money becomes 50 + 1100 = 1150.
+		// SubmitScore keeps 100 in every case.
+		int total = boost + jump;
+		Do("StaticVariables.totalGameScore = " + money, "Game.missionScore = " + reward, "Game.boostScore = " + boost, "Game.jumpScore = " + jump, "Fail.SetActive true");
+		Assert.Equal(total.ToString(), Text("FailTotal"));
 		Assert.Equal("0", Text("FailReward"));
 		Assert.True(Picture("FailHome").enabled);
-		Assert.Equal(1150, PlayerPrefs.GetInt("TotalMoney"));
+		Assert.Equal(money + total, PlayerPrefs.GetInt("TotalMoney"));
 		Assert.Equal(100, PlayerPrefs.GetInt("SubmitScore"));
 	}
 
@@ -227,6 +278,35 @@
 		Assert.True(Picture("InfoStar3").enabled);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void BriefingOpensOnTheMissionAfterTheCompletedOnesWithItsRewardTargetAndObjective(int completed)
+	{
+		// The first unfinished mission is completed + 1. Its reward is 1000 per mission number, its
+		// three-star target is 2000 × (mission + 1), and it offers the play button without a lock.
+		// The page after it is locked.
+		int mission = completed + 1;
+		StaticVariables.unlockedStarsTheme1 = new[] { 0, 0, 0, 0, 0 };
+		StaticVariables.theme1CompletedLevels = completed;
+		Do("wait 1.1");
+		Assert.Equal("Mission" + mission, Picture("MissionPicture").texture.name);
+		Assert.Equal("Mission Reward " + 1000 * mission, Text("Reward"));
+		Assert.Equal((2000 * (mission + 1)).ToString(), Text("Star3Target"));
+		Assert.Equal("Stunt objective " + mission, Text("Objective"));
+		Assert.False(Picture("InfoStar1").enabled);
+		Assert.False(Picture("Lock").enabled);
+		Assert.True(Picture("InfoPlay").enabled);
+		if(mission < 4)
+		{
+			Do("Info.NextPage");
+			Assert.True(Picture("Lock").enabled);
+			Assert.False(Picture("InfoPlay").enabled);
+		}
+	}
+
 	[Fact]
 	public void ProgressBarsShowAQuarterForEachCompletedMission()
 	{
@@ -237,30 +317,82 @@
 		Assert.Equal(200, Picture("Bar3").pixelInset.width);
 	}
 
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(1, 3)]
+	[InlineData(2, 2)]
+	[InlineData(2, 4)]
+	[InlineData(3, 0)]
+	[InlineData(3, 3)]
+	public void EachThemesBarGrowsByFiftyPixelsPerCompletedMissionAndLeavesTheOthersEmpty(int theme, int completed)
+	{
+		// Only the chosen theme's bar grows, by 50 pixels per completed mission.
+		Do("StaticVariables.theme" + theme + "CompletedLevels = " + completed, "wait 0.1");
+		for(int bar = 1; bar <= 3; bar++)
+		{
+			Assert.Equal(bar == theme ? 50 * completed : 0, Picture("Bar" + bar).pixelInset.width);
+		}
+	}
+
 	[Fact]
 	public void PlayButtonSwapsItsTextureOnceASecond()
 	{
-		// The texture is glowing at 1.1 seconds and plain again at 2.2 seconds.
+		// The texture is glowing at 1.1 seconds, plain again at 2.2 seconds, and keeps swapping:
+		// glowing at 3.3 seconds and plain at 4.4 seconds.
 		Do("wait 1.1");
 		Assert.Equal("PlayGlow", Picture("Play").texture.name);
 		Do("wait 1.1");
 		Assert.Equal("Play", Picture("Play").texture.name);
+		Do("wait 1.1");
+		Assert.Equal("PlayGlow", Picture("Play").texture.name);
+		Do("wait 1.1");
+		Assert.Equal("Play", Picture("Play").texture.name);
 	}
 
 	[Fact]
 	public void ProgressSavedInOneRunIsLoadedInTheNext()
 	{
-		// Both runs use this folder as their working directory, so what the first run saves is
-		// what the second one loads.
+		// Every run uses this folder as its working directory, so what one run saves is what the
+		// next one loads. The folder is removed even when a check fails.
 		string folder = Directory.CreateTempSubdirectory().FullName;
-		// The 3-second wait lets the count-up finish and save. The second run then shows 1000 +
-		// 900 + 200 = 2100 coins, one quarter bar and Mission2 as the first unfinished mission.
-		Run(folder, "Game.missionScore = 1000\nGame.boostScore = 900\nGame.jumpScore = 200\nComplete.SetActive true\nComplete.OnStart\nwait 3");
-		string output = Run(folder, "wait 1.1\nprint");
-		Assert.Contains("Coins (0.00, 0.00, 0.00) text \"2100\"", output);
-		Assert.Contains("Bar1 (0.00, 0.00, 0.00) shown Bar1 width 50", output);
-		Assert.Contains("MissionPicture (0.00, 0.00, 0.00) shown Mission2", output);
-		Directory.Delete(folder, true);
+		try
+		{
+			// The 3-second wait lets the count-up finish and save. The second run then shows 1000
+			// + 900 + 200 = 2100 coins, one quarter bar and Mission2 as the first unfinished
+			// mission.
+			Run(folder, "Game.missionScore = 1000\nGame.boostScore = 900\nGame.jumpScore = 200\nComplete.SetActive true\nComplete.OnStart\nwait 3");
+			string output = Run(folder, "wait 1.1\nprint");
+			Assert.Contains("Coins (0.00, 0.00, 0.00) text \"2100\"", output);
+			Assert.Contains("Bar1 (0.00, 0.00, 0.00) shown Bar1 width 50", output);
+			Assert.Contains("MissionPicture (0.00, 0.00, 0.00) shown Mission2", output);
+		}
+		finally
+		{
+			Directory.Delete(folder, true);
+		}
+	}
+
+	[Fact]
+	public void MoneyFromAFailedMissionInALaterRunAddsToWhatAnEarlierRunSaved()
+	{
+		string folder = Directory.CreateTempSubdirectory().FullName;
+		try
+		{
+			// The first run saves 2100 as in the test above. The second run waits for the menu to
+			// load that total before failing a mission, which adds only the 900 + 200 bonuses:
+			// 2100 + 1100 = 3200. The third run shows that total, and the failure leaves the bar
+			// and the first unfinished mission as they were.
+			Run(folder, "Game.missionScore = 1000\nGame.boostScore = 900\nGame.jumpScore = 200\nComplete.SetActive true\nComplete.OnStart\nwait 3");
+			Run(folder, "wait 1.1\nGame.missionScore = 3000\nGame.boostScore = 900\nGame.jumpScore = 200\nFail.SetActive true");
+			string output = Run(folder, "wait 1.1\nprint");
+			Assert.Contains("Coins (0.00, 0.00, 0.00) text \"3200\"", output);
+			Assert.Contains("Bar1 (0.00, 0.00, 0.00) shown Bar1 width 50", output);
+			Assert.Contains("MissionPicture (0.00, 0.00, 0.00) shown Mission2", output);
+		}
+		finally
+		{
+			Directory.Delete(folder, true);
+		}
 	}
 
 	static string Run(string folder, string commands)
